The admin menu only groups entries that happen to sit next to each other. A new entry added away from its group produces a second heading with the same name, and a mistyped group name silently becomes a heading without an icon. Entries should appear under their group wherever they stand in the list. The order of the headings should be stated in one place, together with their icons, and ungrouped entries should follow the groups. A group name that is not declared should stop the menu from loading, with a message naming the entry and the group. Today's menu must come out unchanged.

BuildGrouped walks Entries with a hand-advanced index and folds each run of neighbouring entries with the same Group into one MenuGroup. The inner loop stops at the first entry whose Group differs, so nothing remembers that a group has already been opened. The comment on Entries admits this: an entry must sit next to the others of its group, or it opens a second group of the same name.

That makes the position of an entry carry two meanings at once. It decides where the item appears inside its group, and it also decides whether the group stays in one piece. Someone who appends a new page at the bottom of the list gets a valid build and a menu with a duplicated heading. Nothing in the code points out the mistake; only the comment warns about it.

The icon lookup has a similar quiet failure. GroupIcons.TryGetValue leaves icon null for a name that is not in the table, and the group is added anyway. A misspelled group name therefore becomes a separate heading with no icon. If the misspelled entry sits in the middle of a run, it also cuts the real group into two parts, because the run ends there and starts again afterwards.

A small example shows the first problem. Take three entries in this order: Catalog in Plugins, Sagas in Ops, Sandbox in Plugins. The present loop closes the Plugins run at Sagas, closes the Ops run at Sandbox, and opens Plugins again. The result is three groups: Plugins with Catalog, Ops with Sagas, Plugins with Sandbox. Collected by name, the same input gives two groups: Plugins with Catalog and Sandbox, then Ops with Sagas.

The smallest cure is to keep a dictionary of groups already opened and let each one take its place at first appearance. I decide against it because the heading order would still be a side effect of where entries stand: an Ops entry placed at the top would pull the whole Ops heading up with it. GroupIcons already enumerates the four group names, so it is the natural place to state the order too. A Dictionary is the wrong type for that, since its enumeration order is not something to rely on. I turn it into an ordered list of name and icon pairs called Groups.

With that list, building the menu becomes three plain steps. First I create an empty item list for every declared name. Then I go through Entries once and put each entry into the list for its group, or into a separate list if it has none. Finally I walk Groups in order, emit a MenuGroup for each, and append the ungrouped ones. Within a group the items keep the order they have in Entries, because they are added in that order.

For an undeclared name I want an error rather than a fallback. Both lists are fixed in source, so a mismatch can only be a programming mistake, and it shows up the first time the menu is built. With Group set to "Goverance", the present code yields a group with that name and a null icon; the new code throws an InvalidOperationException that gives the entry's label, its route and the unknown name. As Grouped is filled by a static initializer, a caller receives it wrapped in a TypeInitializationException, with my message on the inner exception. That is harsh, yet it is hard to ship by accident, whereas a stray heading is easy to overlook.

Two edge cases come with a declared list. A group may be declared while no entry uses it; I skip it, so no heading appears with nothing beneath it. The present code can never produce an empty group either, since every run contains at least the entry that started it. A name may also be declared twice by mistake; ToDictionary throws on the duplicate key, which suits the same strict approach without an extra check.

Ungrouped entries need a decision of their own. Today each becomes a nameless singleton at the spot where it stands, so one placed between two groups would appear between them. Once headings have their own order, such a spot no longer has a clear meaning, so all ungrouped entries come after the named groups, in list order. They are still never merged with each other. According to the comment, Members and Settings already come last, so this changes nothing for the present menu, but it is a rule the next person should know, and I state it on Grouped.

The two consumers I know of, the main layout and the admin landing page, both iterate over AdminMenuManifest.Grouped. The field keeps its name and its type, and MenuGroup keeps its shape, including the nullable Name and Icon that ungrouped entries still need. The declared order is Plugins, Workflow, Governance, Ops, with the icons they have now, which matches the six groups the comment on Entries describes. Both consumers should therefore show exactly what they show today.

Several comments have to follow. The header speaks of folding adjacent runs, the comment on Entries describes the adjacency rule, and the one on the icon table promises a null icon for a missing name; all three would become false. The warning about textual order still matters, because Grouped now reads Groups as well as Entries during static initialization, so it has to stay below both.

A test should pin down the present result: six groups, with Plugins, Workflow, Governance and Ops holding 3, 6, 6 and 5 items, followed by Members and Settings with null Name and Icon. It is also worth asserting that no name occurs twice and that every named group has an icon. The scattered and misspelled cases are harder to reach from outside, because BuildGrouped is private and reads the fixed lists directly. I leave that as it is, since opening it up only for tests would widen the public surface for little gain.

@@ -1,8 +1,8 @@
 /*
  * Builds the admin navigation menu from one fixed, ordered list of entries, each with a label,
- * route, icon and optional group and description. At type initialization, BuildGrouped walks that
- * list once and folds each run of adjacent entries sharing a group into a MenuGroup, taking the
- * group's icon from a lookup table. Entries with no group each become their own nameless
+ * route, icon and optional group and description. At type initialization, BuildGrouped collects
+ * the entries by group name into MenuGroups, taking the order and icons of the groups from a
+ * second fixed list. Entries with no group come after the groups, each as its own nameless
  * single-item MenuGroup. Both Entries and Grouped are computed once and shared for the life of the
  * process.
  */
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A null Group marks an entry that is shown on its own rather than under a group heading.
+    /// Any other value must be a name declared in Groups, or building the menu throws.
     /// </summary>
     public sealed record Entry(
         string Label,
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Name and Icon are both null for the single-entry wrapper around an ungrouped entry.
+    /// A named group always has both, and at least one item.
     /// </summary>
     public sealed record MenuGroup(
         string? Name,
@@ -29,8 +31,8 @@
         IReadOnlyList<Entry> Items);
 
     /// <summary>
-    /// Grouping goes only by adjacency, so an entry must sit next to the others of its group, or it
-    /// opens a second group of the same name. As ordered here, the list yields six MenuGroups:
+    /// An entry need not sit next to the others of its group: entries are collected by group name
+    /// and keep their order from here within it. As it stands, the list yields six MenuGroups:
     /// Plugins (3), Workflow (6), Governance (6), Ops (5), then Members and Settings as nameless
     /// singletons.
     /// </summary>
@@ -61,51 +63,54 @@
     ];
 
     /// <summary>
-    /// Looked up by exact group name; a group missing from this table gets a null icon rather than
-    /// an error.
+    /// The named groups with their icons, in the order the menu shows them. Every group name used
+    /// in Entries must be declared here exactly once, with the same spelling and case.
     /// </summary>
-    private static readonly Dictionary<string, string> GroupIcons = new()
-    {
-        ["Plugins"]    = "plug",
-        ["Workflow"]   = "flow",
-        ["Governance"] = "shield",
-        ["Ops"]        = "diagnostics",
-    };
+    private static readonly IReadOnlyList<(string Name, string Icon)> Groups =
+    [
+        ("Plugins",    "plug"),
+        ("Workflow",   "flow"),
+        ("Governance", "shield"),
+        ("Ops",        "diagnostics"),
+    ];
 
     /// <summary>
     /// Static field initializers run in textual order, so this must stay below Entries and
-    /// GroupIcons; placed above them, BuildGrouped would read null fields.
+    /// Groups; placed above them, BuildGrouped would read null fields. Named groups come first, in
+    /// the order of Groups, then the ungrouped entries in the order of Entries.
     /// </summary>
     public static readonly IReadOnlyList<MenuGroup> Grouped = BuildGrouped();
 
     private static List<MenuGroup> BuildGrouped()
     {
-        var result = new List<MenuGroup>();
-        // The counter is advanced inside the body: by one for an ungrouped entry, or past a whole
-        // run for a grouped one.
-        for (var i = 0; i < Entries.Count;)
+        // A group declared twice makes ToDictionary throw on the duplicate key.
+        var itemsByGroup = Groups.ToDictionary(g => g.Name, _ => new List<Entry>());
+        var ungrouped = new List<MenuGroup>();
+        foreach (var e in Entries)
         {
-            var e = Entries[i];
             // Ungrouped entries are never merged, even when two of them are adjacent.
             if (e.Group is null)
             {
-                result.Add(new MenuGroup(null, null, new[] { e }));
-                i++;
+                ungrouped.Add(new MenuGroup(null, null, new[] { e }));
                 continue;
             }
-            var items = new List<Entry>();
-            var group = e.Group;
-            // The first pass always matches entry i itself, so every run holds at least one item
-            // and the outer loop always makes progress.
-            while (i < Entries.Count && Entries[i].Group == group)
+            if (!itemsByGroup.TryGetValue(e.Group, out var items))
             {
-                items.Add(Entries[i]);
-                i++;
+                throw new InvalidOperationException(
+                    $"Admin menu entry '{e.Label}' ({e.Route}) names undeclared group '{e.Group}'.");
             }
-            // When the lookup fails, TryGetValue sets icon to null and the group is still added.
-            GroupIcons.TryGetValue(group, out var icon);
-            result.Add(new MenuGroup(group, icon, items));
+            items.Add(e);
         }
+        var result = new List<MenuGroup>();
+        foreach (var (name, icon) in Groups)
+        {
+            // A declared group that no entry uses is left out rather than shown as a bare heading.
+            if (itemsByGroup[name].Count > 0)
+            {
+                result.Add(new MenuGroup(name, icon, itemsByGroup[name]));
+            }
+        }
+        result.AddRange(ungrouped);
         return result;
     }
 }
